A join with a null or empty name is accepted without complaint today. The name goes straight into the join's `name` attribute, so the mistake can only surface later, away from the code that supplied it, or end up in the XML as a join that refers to nothing. Such a name should be refused when the join is added or constructed. The error should say whether the name was null or empty, which join it was meant for, and which join came before it. All other names, repeated ones included, must keep working as now.

`addJoin` takes a string, wraps it in a `JoinElement` and hands that to `addElement`. The `JoinElement` constructor passes the string directly to `attributes.addAttribute` as the value of `name`. Nothing on that path looks at the value, and the comment above `addJoin` says so openly. A null or empty name is therefore stored like any other.

That matters because the name is all a join carries here. The join path element fills this collection with `joinElements.addJoin(joinCondition.getName())`, so an unnamed join condition flows straight in. What follows depends on the writer: a null value probably fails during serialisation or comes out as odd text, and an empty one probably yields an empty attribute that the server rejects. Either way the trouble appears far from the condition that caused it, with no hint as to which one it was.

The check belongs where the name becomes an attribute, in the `JoinElement` constructor. I could put it at the top of `addJoin`, but the nested class and its constructor are public, so an element could still be built directly with a bad name. Checking in the constructor covers both routes with one rule. Since `addJoin` constructs the element before it calls `addElement`, an exception from the constructor also means nothing has been added to the collection.

A bare "name is null" would be only a small improvement, because a join path can hold several joins and the caller has just lost the one piece of information that identifies this one. The collection can supply the context. I let it remember how many joins `addJoin` has added and the name of the last one, and update both only after `addElement` returns. A failed call then leaves the count and the last name as they were, and the next error message is still right.

Take a collection where `addJoin("J1")` has succeeded and `addJoin(null)` follows. Under the present lines the second call also succeeds and a second element with a null `name` value sits in the collection. With the check, the second call throws with the message `Join name is null for join 2 in "joins" (after join "J1")`, and only J1 remains. If the very first call passes an empty string, today it adds a join with an empty name; afterwards it throws `Join name is empty for join 1 in "joins" (first join)`.

For the exception type I choose `java.lang.IllegalArgumentException`. The class already works with the Java library types, the fault is a bad argument, and being unchecked it asks nothing new of the signature of `addJoin` or of the code that calls it. A caller that passes proper names sees no difference. One that passes a null or empty name now gets an exception where the call used to return, which is the point, though it is worth checking that no outer layer relies on such a join slipping through.

I keep the rule narrow. A name made only of spaces is still accepted, because I have no evidence here about which characters the server allows in a name, and guessing could refuse something valid. Repeated names also stay legal: the existing comment in `addJoin` describes two identical entries as the expected result, so turning that into an error would be a different decision. The name itself is passed on untouched, with no trimming.

Two edge cases concern the position in the message. The constructor can be handed a null collection today and simply stores it, so the check must not fail on that; it leaves the location out and reports only that the name is null or empty. And the count covers joins added through `addJoin`, so an element built separately and added some other way would not be counted. I accept that, since `addJoin` is the route the join path element uses, and the previous name still helps.

Tests should pin down both messages above, including the first-join wording, and show that after a refused call a valid `addJoin` still works and the next error reports the right position. They should also cover building a `JoinElement` directly with a null name, both with and without a collection, and confirm that adding the same valid name twice still gives two entries. The comments that say the name goes unchecked have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Collects join names under one "joins" element for the XML output. Each addJoin call wraps a name
  * in a nested JoinElement, which keeps a reference back to the collection and adds its single
  * "name" attribute when it is constructed. A JoinElement has no children and its initialize step
- * does nothing, so it is complete as soon as it is added to the collection.
+ * does nothing, so it is complete as soon as it is added to the collection. A join without a name
+ * is refused while it is being constructed, so addJoin never puts one into the collection.
  */
 using System.Collections;
 using dramevel.ndb.studio.sdk.resource.deployment.bi;
@@ -18,13 +19,21 @@
 	public class JoinCollectionElement : dramevel.ndb.studio.sdk.resource.deployment.bi.xml.CollectionElementImpl, dramevel.ndb.studio.sdk.resource.deployment.bi.ddl.DdlRenderer, dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element
 	{
 		public const string NAME = "joins";
+		/// <summary>
+		/// Number of joins added through addJoin so far, used to say which join an error is about.
+		/// </summary>
+		private int joinCount;
+		/// <summary>
+		/// Name of the join that addJoin added last, or null while there is none.
+		/// </summary>
+		private string lastJoinName;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 108 })]
 		public JoinCollectionElement(DeploymentContext context) : base("joins", context)
 		{
 		}
-		// The name is used as given: nothing checks for a null or empty name before it becomes the
-		// join's name attribute.
+		// The name is written as given, but it has to be there: a null or empty name is refused with
+		// an IllegalArgumentException that says which join it was meant for, and nothing is added.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 104, 103 })]
 		public virtual void  addJoin(string joinName)
@@ -33,6 +42,36 @@
 			// join entries.
 			JoinCollectionElement.JoinElement joinElement = new JoinCollectionElement.JoinElement(this, joinName);
 			addElement(joinElement);
+			// Only counted once the join is really in the collection, so that a refused name does not
+			// shift the position reported by a later error.
+			joinCount++;
+			lastJoinName = joinName;
+		}
+		/// <summary>
+		/// Returns the name unchanged, or throws an IllegalArgumentException if it is null or empty.
+		/// The message gives the position of the join and the join before it; without a collection it
+		/// only tells what is wrong with the name.
+		/// </summary>
+		private static string checkJoinName(JoinCollectionElement collection, string joinName)
+		{
+			if (joinName != null && joinName.Length > 0)
+			{
+				return joinName;
+			}
+			string message = "Join name is " + (joinName == null ? "null" : "empty");
+			if (collection != null)
+			{
+				message += " for join " + (collection.joinCount + 1) + " in \"" + NAME + "\"";
+				if (collection.lastJoinName == null)
+				{
+					message += " (first join)";
+				}
+				else
+				{
+					message += " (after join \"" + collection.lastJoinName + "\")";
+				}
+			}
+			throw new java.lang.IllegalArgumentException(message);
 		}
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public)]
 		[global::IKVM.Attributes.SourceFile("JoinCollectionElement.java")]
@@ -53,7 +92,9 @@
 			public JoinElement(JoinCollectionElement jce, string joinName) : base("join", null)
 			{
 				owner = jce;
-				attributes.addAttribute(null, "name", null, TYPE_STRING, joinName);
+				// Checked here and not in addJoin, so that an element constructed directly cannot end
+				// up without a name either.
+				attributes.addAttribute(null, "name", null, TYPE_STRING, checkJoinName(jce, joinName));
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 102 })]
